The six string properties on the freight cargo detail wrapper each carry their own full copy of the same setter sequence: entity check, changing hook, comparison, write, dirty mark, changed hook, notification. The order matters, yet only the OfhId copy explains it, and nothing keeps the other five in step. Please give that sequence a single home, so that its rules are stated and maintained once and each property supplies only what is its own. It should also suit values that are not strings. Bindings, hooks, dirty marking and existing callers must see no difference at all.

The six setters, OfhId, ComponentId, SystemAreaId, CoyId, OrderNumber and OrderTitle, are the same block of code with one name swapped. Each checks Entity, hands the incoming value by ref to its changing hook, compares the result with the stored field through Object.Equals, and on a difference writes, calls AddConditionalIsDirty and runs the changed hook. After that comparison, whichever way it went, it raises the property notification. The property name appears five times inside every block, so a slip in copying would compile quietly and write one field while comparing another.

The sequence holds two decisions that are easy to break. The notification sits outside the comparison, so bindings hear about an assignment even when the stored text is already equal, while the dirty state is left alone. And the hook runs before the comparison, so whatever a hook puts in the value is what gets compared and stored. The first point is explained by a comment only in the OfhId setter. Someone editing CoyId or OrderTitle sees bare code and could well move the notification inward as a tidy-up.

So I want one private method that owns the order, with each setter passing in the parts that belong to its property. Those parts are the changing hook, a way to read the field, a way to write it, the changed hook, and the notification. The OfhId comments move into the shared method, where they cover all six properties instead of one.

The changing hook needs care. It takes its argument by ref, and Action cannot express that. If I passed it as an Action, a hook that assigns a replacement would change only its own parameter and the replacement would be lost. I therefore declare a small private delegate, ChangingHook, with a ref parameter. The shared method calls it on its own value parameter, so the replacement is what the comparison and the write then use.

For reading and writing I pass the entity into the lambda instead of letting the lambda reach for this.Entity. The pair entity => entity.CoyId and (entity, newValue) => entity.CoyId= newValue captures nothing, which keeps the lambdas simple and lets the compiler reuse them. The shared method reads this.Entity afresh for the check, for the comparison and for the write, exactly as the setters do today. If a hook were to alter which entity is wrapped, the outcome would be the same as before.

The notification could be passed as an expression and raised inside the shared method, which looks neater. I decide against that, because it would tie the new method to the exact parameter type of RaisePropertyChanged, which comes from elsewhere, probably the base class. Wrapping the existing call in an Action, () => RaisePropertyChanged(() => CoyId), keeps the call in the form that already compiles. The inner expression still names the property directly, so the name it yields is unchanged.

Another route is a method that only compares and writes and returns a bool, leaving the entity check, the hook and the notification in each setter. It needs fewer delegates, but it leaves the most delicate part, the placement of the notification relative to the comparison, repeated six times. That is the very rule I want in one place, so the fuller method is the better trade.

I make the method generic over the value type. The wrapper also has RequestedDate, OrderDate, CBM, Weight and Pieces, whose setters live in the other part of the class and call the same kind of ref hooks. They probably follow the same sequence, and a generic method could serve them later without being rewritten. Moving them is a separate matter, since I would have to check their bodies first. Object.Equals takes objects, so it works for nullable values as it does for strings, at the price of boxing.

Take a wrapper whose entity has OrderNumber "A". Today, setting "A" runs the changing hook, finds the values equal, skips the write, the dirty mark and the changed hook, and still raises the notification for OrderNumber. Under the new method the hook runs, read(this.Entity) gives "A", the comparison is equal, the inner block is skipped and notify() runs. Setting "B" instead writes "B", calls AddConditionalIsDirty, then the changed hook, then the notification, in that order both before and after.

With no entity, setting "B" does nothing today: no hook, no write, no notification. The new method puts everything inside the same Entity!=null check, so that stays true. The getter beside each setter returns null in that case and is not touched. The one thing that differs is that a few small delegate objects are created before the check is reached. For values set through a user interface that cost is negligible, and I do not think it justifies caching delegates in fields.

Passing the hooks as method groups asks one thing of them: they have to be real methods with bodies. A direct call to an unimplemented partial method vanishes at compile time, but such a method cannot be turned into a delegate. The hooks here are probably ordinary methods, and a build settles the question at once. It would matter if someone later turned them back into true partial methods, so it is worth knowing.

Outside the class nothing should move. The property names, types and accessors stay as they are, and the constructors keep their signatures. The pending orders view model reads OrderNumber, CoyId, ComponentId and SystemAreaId from a selected wrapper to navigate, and it goes through the getters. The new method and delegate are private, so they add nothing to the public surface. I still have to check that the base wrapper has no member called SetEntityValue, though a clash would most likely be no more than a hiding warning.

A test should pin the sequence through the public properties. For each of the six, assigning a different value should reach the matching entity field and no other, which catches a crossed name in one of the lambda pairs. Assigning an equal value should raise exactly one notification with the right property name and leave the dirty state as it was. Assigning on a wrapper without an entity should raise nothing.

The ref behaviour is harder to reach from a test, because whether a hook alters the value depends on what its body does. The sound check is by reading: the delegate keeps the ref, and the comparison and the write both come after the hook and use the same variable. I put that reason in the comment on the delegate, so that nobody later simplifies it to an Action and silently takes away a hook's power to replace the value.

@@ -30,19 +30,11 @@
 				return Entity!=null ? this.Entity.OfhId :null ;
 			}
 			set {
- 				if(Entity!=null){
-					OnOfhIdChanging(ref value);
-					// Object.Equals compares the strings by value, so assigning the same text
-					// again skips the write, the dirty mark and OnOfhIdChanged.
-					if(!Object.Equals(this.Entity.OfhId, value)){
-						this.Entity.OfhId= value;
-						this.AddConditionalIsDirty();
-						OnOfhIdChanged();
-					}
-					// Raised whenever an entity exists, even when nothing changed; setting "A"
-					// over "A" still notifies bindings but leaves the dirty state untouched.
-					RaisePropertyChanged(() => OfhId);
-				}
+				SetEntityValue(value, OnOfhIdChanging,
+					entity => entity.OfhId,
+					(entity, newValue) => entity.OfhId= newValue,
+					OnOfhIdChanged,
+					() => RaisePropertyChanged(() => OfhId));
 			}
 		}
 
@@ -51,15 +43,11 @@
 				return Entity!=null ? this.Entity.ComponentId :null ;
 			}
 			set {
- 				if(Entity!=null){
-					OnComponentIdChanging(ref value);
-					if(!Object.Equals(this.Entity.ComponentId, value)){
-						this.Entity.ComponentId= value;
-						this.AddConditionalIsDirty();
-						OnComponentIdChanged();
-					}
-					RaisePropertyChanged(() => ComponentId);
-				}
+				SetEntityValue(value, OnComponentIdChanging,
+					entity => entity.ComponentId,
+					(entity, newValue) => entity.ComponentId= newValue,
+					OnComponentIdChanged,
+					() => RaisePropertyChanged(() => ComponentId));
 			}
 		}
 
@@ -68,15 +56,11 @@
 				return Entity!=null ? this.Entity.SystemAreaId :null ;
 			}
 			set {
- 				if(Entity!=null){
-					OnSystemAreaIdChanging(ref value);
-					if(!Object.Equals(this.Entity.SystemAreaId, value)){
-						this.Entity.SystemAreaId= value;
-						this.AddConditionalIsDirty();
-						OnSystemAreaIdChanged();
-					}
-					RaisePropertyChanged(() => SystemAreaId);
-				}
+				SetEntityValue(value, OnSystemAreaIdChanging,
+					entity => entity.SystemAreaId,
+					(entity, newValue) => entity.SystemAreaId= newValue,
+					OnSystemAreaIdChanged,
+					() => RaisePropertyChanged(() => SystemAreaId));
 			}
 		}
 
@@ -85,15 +69,11 @@
 				return Entity!=null ? this.Entity.CoyId :null ;
 			}
 			set {
- 				if(Entity!=null){
-					OnCoyIdChanging(ref value);
-					if(!Object.Equals(this.Entity.CoyId, value)){
-						this.Entity.CoyId= value;
-						this.AddConditionalIsDirty();
-						OnCoyIdChanged();
-					}
-					RaisePropertyChanged(() => CoyId);
-				}
+				SetEntityValue(value, OnCoyIdChanging,
+					entity => entity.CoyId,
+					(entity, newValue) => entity.CoyId= newValue,
+					OnCoyIdChanged,
+					() => RaisePropertyChanged(() => CoyId));
 			}
 		}
 
@@ -106,34 +86,68 @@
 				return Entity!=null ? this.Entity.OrderNumber :null ;
 			}
 			set {
- 				if(Entity!=null){
-					OnOrderNumberChanging(ref value);
-					if(!Object.Equals(this.Entity.OrderNumber, value)){
-						this.Entity.OrderNumber= value;
-						this.AddConditionalIsDirty();
-						OnOrderNumberChanged();
-					}
-					RaisePropertyChanged(() => OrderNumber);
+				SetEntityValue(value, OnOrderNumberChanging,
+					entity => entity.OrderNumber,
+					(entity, newValue) => entity.OrderNumber= newValue,
+					OnOrderNumberChanged,
+					() => RaisePropertyChanged(() => OrderNumber));
+			}
+		}
+
+		public string OrderTitle {
+			get {
+				return Entity!=null ? this.Entity.OrderTitle :null ;
+			}
+			set {
+				SetEntityValue(value, OnOrderTitleChanging,
+					entity => entity.OrderTitle,
+					(entity, newValue) => entity.OrderTitle= newValue,
+					OnOrderTitleChanged,
+					() => RaisePropertyChanged(() => OrderTitle));
+			}
+		}
+		#endregion
+
+		#region Setter Sequence
+
+		/// <summary>
+		/// Shape of the OnXChanging hooks. An Action cannot carry the ref, and without it a hook
+		/// could no longer replace the value that is compared and stored.
+		/// </summary>
+		private delegate void ChangingHook<T>(ref T value);
+
+		/// <summary>
+		/// The sequence shared by the property setters: changing hook, compare, write, dirty mark,
+		/// changed hook, then notification. With no entity none of it runs.
+		/// </summary>
+		/// <param name="value">The incoming value, which the changing hook may replace.</param>
+		/// <param name="changing">The OnXChanging hook of the property.</param>
+		/// <param name="read">Reads the stored value from the entity.</param>
+		/// <param name="write">Writes the new value to the entity.</param>
+		/// <param name="changed">The OnXChanged hook of the property.</param>
+		/// <param name="notify">Raises the change notification of the property.</param>
+		private void SetEntityValue<T>(
+			T value,
+			ChangingHook<T> changing,
+			Func<FreightCargoDetail, T> read,
+			Action<FreightCargoDetail, T> write,
+			Action changed,
+			Action notify) {
+			if(Entity!=null){
+				changing(ref value);
+				// Object.Equals compares by value, so assigning an equal value again skips the
+				// write, the dirty mark and the changed hook.
+				if(!Object.Equals(read(this.Entity), value)){
+					write(this.Entity, value);
+					this.AddConditionalIsDirty();
+					changed();
 				}
-			}
-		}
-
-		public string OrderTitle {
-			get {
-				return Entity!=null ? this.Entity.OrderTitle :null ;
-			}
-			set {
- 				if(Entity!=null){
-					OnOrderTitleChanging(ref value);
-					if(!Object.Equals(this.Entity.OrderTitle, value)){
-						this.Entity.OrderTitle= value;
-						this.AddConditionalIsDirty();
-						OnOrderTitleChanged();
-					}
-					RaisePropertyChanged(() => OrderTitle);
-				}
-			}
-		}
+				// Raised whenever an entity exists, even when nothing changed; setting "A"
+				// over "A" still notifies bindings but leaves the dirty state untouched.
+				notify();
+			}
+		}
+
 		#endregion
 
 		#region Constructor
